The friend list window handles search results, sent requests and received requests through three near-identical routines, with the choice between them repeated wherever the list is built or rebuilt. Wording, button label and target screen for one list are scattered, so changing a list or adding one means touching several places that can drift apart. Please rework this so each list is described once and all three share one display path. What players see for the three known lists must stay the same. A window opened with an unrecognised id must no longer behave as the sent-requests list when refreshed, nor overwrite the stored sent-request count.

The window decides what it is from winParam.id, and today that decision is taken more than once. setupWindow switches on the id, records a resultFriendMode in mode_ and looks up a title. Its fetch callbacks then name findSetting, sendSetting or receiveSetting directly. removeAndRefresh switches on mode_ to pick the same three methods again, and SearchAgain compares mode_ with Find and calls findSetting by name. The knowledge of which list is which is spread over all of these.

The three methods themselves are nearly the same text. Each calls listsetting with an empty message, a button label and a handler, and each handler plays se096, puts the entry in a Hashtable under "data" and opens friendSpecWindow. What really varies is small: the messages, the spec id (spec_find, spec_receive or spec_send), and whether list.Count is stored on the controller. The find method stores nothing, the receive method writes FriendRecieveOrderNum and the send method writes FriendSendOrderNum.

There is also an actual fault hiding in the enum. Send is the first member, so it is the value mode_ has before anything assigns it. The default case of setupWindow returns without touching mode_, as its comment admits. A window opened with an id it does not know is therefore a sent-requests window as far as removeAndRefresh is concerned.

Take the id "friend_other" as an example. Under the present lines setupWindow falls to default and returns, leaving mode_ at Send. If removeAndRefresh is then called and friendList_ holds an empty list, the switch picks sendSetting, which sets controller_.FriendSendOrderNum to 0 and asks listsetting to show FRIEND_MSG_SENDINGFRIEND_EMPTY. If friendList_ is null at that point, list.Count throws instead. I would have to check the base class to know which of the two happens, but neither is right.

The smallest repair would be a None member at the front of the enum. That fixes the unknown id and leaves every duplicate where it is, with one more value for each switch to think about. The other route the code suggests is a subclass per list, but the three ids are served by one component with its fields wired in the scene, so splitting the class would probably mean touching scene objects for very little gain.

I prefer to turn the differences into data. A private nested class, ListSetting, holds the title, the empty message, the button label, the spec id, an optional delegate that stores the count, and a flag saying whether the search can be rerun. createSetting maps a window id to one of these and returns null for an id it does not know. The enum and mode_ then have no job left, because having a setting at all says that the id was recognised.

The three methods become one, showList, which takes a setting and a list. It stores the count first when the setting has a delegate for that, and then calls listsetting with the two messages and the single handler. Storing before showing is the order the send and receive methods follow now, and I keep it because listsetting may lead to code that reads the controller. listsetting keeps its parameters, so its callback type stays as it is.

In setupWindow the setting is created first. A null result returns before the title or the fetch, which matches what the default case does for an unknown id. A known id sets titleString once and then goes through a switch that only deals with fetching: the page size of three, the search conditions and the search-again button for find, and getFriendData with optionSend_g or optionReceive_g for the others. I considered moving the fetch into the setting as another delegate, but the find fetch also handles the button, and hiding that behind a delegate makes it harder to follow.

The fetch callbacks capture the local setting and do not read the field when the reply arrives. Today each callback is bound to one method by name, so a reply to a sent-requests fetch is always treated as sent requests. Capturing the local keeps that binding even if the field has changed in the meantime. The click handler gets its spec id from the setting passed to showList for the same reason, and SearchAgain takes a local copy as well.

The empty message for search results needs care. It is the only one made of two parts, FRIEND_MSG_FINDFRIEND, two line breaks and FRIEND_MSG_FINDFRIEND_EMPTY, while the other two use a single message. I build the finished string inside createSetting, so showList needs no special case for find. The consequence is that empty messages and button labels are looked up at setup and not each time a list is shown. The title is already looked up at setup from the same table, so I see no new dependency there.

For a known id the outcome matches the present one. With receiveFriendWindowId_g and two entries, receiveSetting today sets FriendRecieveOrderNum to 2, passes FRIEND_MSG_SPECIFIC as the label and opens spec_receive on a click. With the new lines the setting carries that label and that id, its delegate stores 2, and the handler opens friendSpecWindow with spec_receive. If one entry is then removed, removeAndRefresh passes friendList_ through showList and the stored count becomes 1, as it does now.

For "friend_other" the results now differ, as they should. createSetting returns null, so setting_ is null. removeAndRefresh still calls removeData and resets friendListRoot_, then stops, so no list is built and FriendSendOrderNum keeps its value. SearchAgain needs the null check too: it refuses that window today because mode_ is Send, and it must go on refusing now that there may be no setting to ask. A name search stays rerunnable through SearchAgain if something calls it, because the present guard only looks at the mode and the hidden button is a separate matter.

I leave the title assignment at the end of setupWindow alone. It runs after the fetch has been started, which is only a concern if the base class can call back before the fetch call returns. That still has to be checked, and it is a separate question from this rework. The header comment does have to change, since it describes a matching method per list, and so does the comment about an unknown id leaving the mode at Send.

A test should pin the mapping with a stand-in controller: for each of the three ids, the label, the empty message and the spec id opened on a click, plus which count property changes and that find changes neither. The find empty message deserves an exact comparison because of its two line breaks. The last case is the unknown id: set FriendSendOrderNum to 5, open the window with "friend_other", call removeAndRefresh, and expect 5 afterwards with no list built.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three friend lists chosen by the window id: search results, sent requests or
- * received requests. setupWindow fixes the mode and title, fetches the list through the base
- * class, and passes it to the matching *Setting method. That method hands listsetting the empty
- * message, the button label and a handler that opens a friendSpecWindow for the chosen entry.
+ * received requests. createSetting describes the list for that id. setupWindow takes the title
+ * from it, fetches the entries through the base class and passes both to showList, which hands
+ * listsetting the empty message, the button label and a handler that opens a friendSpecWindow for
+ * the chosen entry.
  * listsetting either shows an empty-state layout or builds the list in friendListRoot_ and updates
  * the friend count header. removeAndRefresh and SearchAgain rebuild the list in the current mode.
  */
@@ -16,16 +17,26 @@
 	public const string sendFriendWindowId_g = "friend_send";
 	public const string receiveFriendWindowId_g = "friend_receive";
 
-	private enum resultFriendMode : int{
-		Send,
-		Recieve,
-		Find,
+	// Everything that differs between the three lists once their entries are fetched.
+	private class ListSetting{
+		public delegate void CountStore(int count);
+
+		public string title_;
+		public string emptyMsg_;
+		public string buttonMsg_;
+		// Id given to the friendSpecWindow that opens for a chosen entry.
+		public string specId_;
+		// Stores the number of entries on the controller. Null when the count is not kept.
+		public CountStore storeCount_;
+		// Whether SearchAgain may fetch this list again.
+		public bool searchable_;
 	}
 
 	private const int	ButtonYLow_g = -194;
 	private const int	ButtonYMid_g = -229;
 
-	private resultFriendMode mode_;
+	// The list this window shows. Null unless setupWindow was given a known id.
+	private ListSetting setting_;
 
 	private MessageTableAccessor msgTable_;
 	private bool change_;
@@ -56,12 +67,19 @@
 		if(ServiceLocator<Configs>.Instance.Layout != Configs.LayoutType.Low){
 			searchAgain_.transform.localPosition = new Vector3(0.0f,ButtonYMid_g,0.0f);
 		}
+		// An unknown id has no setting. It returns before the title is set and nothing is fetched.
+		ListSetting setting = createSetting (winParam.id);
+		setting_ = setting;
+		if (setting == null) {
+			return;
+		}
+		titleString = setting.title_;
+
+		// The callbacks keep the setting they were started with.
 		switch (winParam.id) {
 		case findFriendWindowId_g:
 			// Search results show three entries per page.
 			friendListRoot_.pageViewMax_ = 3;
-			mode_ = resultFriendMode.Find;
-			titleString = msgTable_.getMessage ("FRIEND_MSG_FINDFRIEND");
 			HashAccessor hash = new HashAccessor (winParam.hash);
 			searchType_ = hash.getString ("type");
 			searchData_ = hash.getHash ("conditions");
@@ -70,28 +88,20 @@
 				searchAgain_.gameObject.SetActiveRecursively (true);
 			}
 			getFindData (hash.getString ("type"), searchData_, delegate(List<FriendData> list) {
-				findSetting(list);
+				showList (setting, list);
 				FriendWindow.setButtonEnable (searchAgain_, true);
 			});
 			break;
 		case sendFriendWindowId_g:
-			mode_ = resultFriendMode.Send;
-			titleString = msgTable_.getMessage ("FRIEND_MSG_SENDINGFRIEND");
 			getFriendData(optionSend_g,delegate(List<FriendData> list) {
-				sendSetting(list);
+				showList (setting, list);
 			});
 			break;
 		case receiveFriendWindowId_g:
-			mode_ = resultFriendMode.Recieve;
-			titleString = msgTable_.getMessage ("FRIEND_MSG_RECEIVEFRIEND");
 			getFriendData (optionReceive_g, delegate(List<FriendData> list) {
-				receiveSetting (list);
+				showList (setting, list);
 			});
 			break;
-		// An unknown id returns before the title is set and leaves mode_ at Send, the enum
-		// default.
-		default:
-			return;
 		}
 
 		title_.Text = titleString;
@@ -137,32 +147,56 @@
 		}
 	}
 
-	private void findSetting(List<FriendData> list){
-		listsetting(list,msgTable_.getMessage("FRIEND_MSG_FINDFRIEND")+"\n\n"+msgTable_.getMessage("FRIEND_MSG_FINDFRIEND_EMPTY"),msgTable_.getMessage ("FRIEND_MSG_ORDER"),delegate(FriendData data) {
+	/// <summary>
+	/// Describes the list that belongs to a window id. Returns null for an unknown id.
+	/// </summary>
+	private ListSetting createSetting(string id){
+		switch (id) {
+		case findFriendWindowId_g:
+			// The empty search result repeats the title above its message.
+			return new ListSetting {
+				title_ = msgTable_.getMessage ("FRIEND_MSG_FINDFRIEND"),
+				emptyMsg_ = msgTable_.getMessage ("FRIEND_MSG_FINDFRIEND")+"\n\n"+msgTable_.getMessage ("FRIEND_MSG_FINDFRIEND_EMPTY"),
+				buttonMsg_ = msgTable_.getMessage ("FRIEND_MSG_ORDER"),
+				specId_ = "spec_find",
+				searchable_ = true
+			};
+		case sendFriendWindowId_g:
+			return new ListSetting {
+				title_ = msgTable_.getMessage ("FRIEND_MSG_SENDINGFRIEND"),
+				emptyMsg_ = msgTable_.getMessage ("FRIEND_MSG_SENDINGFRIEND_EMPTY"),
+				buttonMsg_ = msgTable_.getMessage ("FRIEND_MSG_STOPORDER"),
+				specId_ = "spec_send",
+				storeCount_ = delegate(int count) {
+					controller_.FriendSendOrderNum = count;
+				}
+			};
+		case receiveFriendWindowId_g:
+			return new ListSetting {
+				title_ = msgTable_.getMessage ("FRIEND_MSG_RECEIVEFRIEND"),
+				emptyMsg_ = msgTable_.getMessage ("FRIEND_MSG_RECEIVEFRIEND_EMPTY"),
+				buttonMsg_ = msgTable_.getMessage ("FRIEND_MSG_SPECIFIC"),
+				specId_ = "spec_receive",
+				storeCount_ = delegate(int count) {
+					controller_.FriendRecieveOrderNum = count;
+				}
+			};
+		default:
+			return null;
+		}
+	}
+
+	private void showList(ListSetting setting, List<FriendData> list){
+		// Stores the request count on the controller before the list is shown.
+		if (setting.storeCount_ != null) {
+			setting.storeCount_ (list.Count);
+		}
+
+		listsetting(list,setting.emptyMsg_,setting.buttonMsg_,delegate(FriendData data) {
 			ServiceLocator<SoundPlayer>.Instance.sePlay("se096");
 			Hashtable ht = new Hashtable();
 			ht.Add("data",data);
-			controller_.createWindow ("friendSpecWindow", "spec_find",ht);
-		});
-	}
-	private void receiveSetting(List<FriendData> list){
-		// Stores the received-request count on the controller before the list is shown.
-		controller_.FriendRecieveOrderNum = list.Count;
-
-		listsetting(list,msgTable_.getMessage ("FRIEND_MSG_RECEIVEFRIEND_EMPTY"),msgTable_.getMessage ("FRIEND_MSG_SPECIFIC"),delegate(FriendData data) {
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se096");
-			Hashtable ht = new Hashtable();
-			ht.Add("data",data);
-			controller_.createWindow ("friendSpecWindow", "spec_receive",ht);
-		});
-	}
-	private void sendSetting(List<FriendData> list){
-		controller_.FriendSendOrderNum = list.Count;
-		listsetting(list,msgTable_.getMessage ("FRIEND_MSG_SENDINGFRIEND_EMPTY"),msgTable_.getMessage ("FRIEND_MSG_STOPORDER"),delegate(FriendData data) {
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se096");
-			Hashtable ht = new Hashtable();
-			ht.Add("data",data);
-			controller_.createWindow ("friendSpecWindow", "spec_send",ht);
+			controller_.createWindow ("friendSpecWindow", setting.specId_,ht);
 		});
 	}
 
@@ -174,19 +208,11 @@
 	{
 		removeData (removeDatas);
 		friendListRoot_.reset ();
-		switch (mode_) {
-		case resultFriendMode.Find:
-			findSetting(friendList_);
-			break;
-		case resultFriendMode.Send:
-			sendSetting(friendList_);
-			break;
-		case resultFriendMode.Recieve:
-			receiveSetting(friendList_);
-			break;
-		default:
-			return;
-		}
+		// A window opened with an unknown id has no list to rebuild.
+		if (setting_ == null) {
+			return;
+		}
+		showList (setting_, friendList_);
 	}
 	//条件再検索
 	private IEnumerator waiteSearchAgain(){
@@ -201,7 +227,8 @@
 	/// setupWindow.
 	/// </summary>
 	public void SearchAgain(){
-		if (mode_ != resultFriendMode.Find) {
+		ListSetting setting = setting_;
+		if (setting == null || !setting.searchable_) {
 			return;
 		}
 		FriendWindow.setButtonEnable (searchAgain_, false);
@@ -209,7 +236,7 @@
 			friendListRoot_.reset ();
 			// Reactivates the list in case an earlier empty result hid it.
 			friendListRoot_.gameObject.SetActiveRecursively (true);
-			findSetting (list);
+			showList (setting, list);
 			StartCoroutine(waiteSearchAgain());
 		});
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
